Camera overlay frames can only be written as bitmaps. Every frame lands in the output directory uncompressed, so a long or high-resolution clip takes up a lot of disk space, and whoever starts the export has no say in it.

Let the code that creates the processor choose PNG frames instead. Bitmaps must stay the default, so existing callers keep getting the same files without changing anything. Frame numbering and the per-graph prefix should be the same for both formats. A format value that isn't supported should be rejected when the processor is created.

The file name pattern for the frames is fixed in one expression: the output directory, an optional graph prefix, and the literal "%05d.bmp". The constructor takes graphs, an output directory, a service provider and a logger, and none of these influence the image type. So bitmap is the only thing this processor can produce. A 1920 by 1080 frame at 24 bits is about 6.2 MB as a bitmap, and a clip of a few thousand frames quickly reaches tens of gigabytes. PNG is lossless and usually far smaller, particularly for overlays with flat or empty areas, at the price of more encoding time.

The output is forced to the image2 muxer right after the pattern is built, and that muxer picks its default encoder from the file extension. Changing the extension is therefore enough to change what ffmpeg writes, provided nothing earlier in the argument list names a video codec explicitly. I don't expect the graph to do that here, but it should be checked, because an explicit codec would win over the extension and put the wrong data under a .png name.

I considered a plain string parameter for the extension, since it would drop straight into the pattern. It would also accept "mp4", ".png" with a leading dot, or text containing a percent sign, and each of those would only go wrong once ffmpeg runs. A small enum with Bmp and Png states what is supported. I nest it in the processor because it only has meaning for these frames, and nesting keeps a fairly general name out of the shared namespace. JPEG stays out on purpose: it is lossy and has no alpha channel, which makes it a poor fit for overlay frames.

The choice goes in as a last, optional constructor parameter that defaults to Bmp. The camera match output node constructs this processor with its graphs, its working directory and a logger, and names no format, so it still compiles and still gets bitmaps. A required parameter would force that node to change for no benefit. An assembly built against the old signature would need a rebuild, which I take to be normal within one program.

I want the enum turned into an extension at the top of the constructor, before the loop over the graphs. The pattern itself is assembled inside the callback that returns the container, and that callback probably runs only when the step does. If the conversion sat there, a bad value such as (FrameImageFormat)7 would surface late, or not at all when there are no graphs. Done up front, it throws an ArgumentOutOfRangeException from the constructor whatever the graphs contain.

Take an output directory of /tmp/frames. Today the graph with index 0 gets /tmp/frames/%05d.bmp and its first frame is 00001.bmp, while the graph with index 2 gets /tmp/frames/2_%05d.bmp. With the default format both patterns come out character for character the same. With Png they become /tmp/frames/%05d.png and /tmp/frames/2_%05d.png, so the first frames are 00001.png and 2_00001.png. The numbering and the prefix don't depend on the format at all.

One case deserves care by whoever adopts the option. If a directory already holds bitmaps from an earlier run, a PNG run writes beside them, because the names no longer collide. Code that reads the frames back has to look for the matching extension. I don't want the processor deleting files it didn't write, so clearing the directory stays with the caller.

A test should build the processor without a format and check that the output path ends in %05d.bmp, then build it with Png and check for %05d.png. It should use two graphs, so that the 1_ prefix is covered for both formats. A third case should pass an undefined enum value with an empty graph list and expect the exception from the constructor, which pins down that validation doesn't wait for a step to run. The class summary speaks of bitmap images only, so its wording has to follow as well.

@@ -15,13 +15,35 @@
 namespace INPUT.Lib.Execution.Processors
 {
     /// <summary>
-    /// Execution processor that writes the output of each graph as numbered bitmap images into an
+    /// Execution processor that writes the output of each graph as numbered images (bitmaps by default) into an
     /// output directory, running with <c>vsync drop</c> so frames that fall on the same timestamp are dropped.
     /// </summary>
     public class CameraOverlayExecutionProcessor : ExecutionProcessor
     {
-        public CameraOverlayExecutionProcessor(IEnumerable<ExecutionGraph> graphs, DirectoryInfo outputDirectory, IServiceProvider serviceProvider, Microsoft.Extensions.Logging.ILogger<CameraOverlayExecutionProcessor> logger) : base(serviceProvider, logger)
+        /// <summary>
+        /// Image format of the numbered frames.
+        /// </summary>
+        public enum FrameImageFormat
         {
+            /// <summary>Uncompressed bitmaps, the default.</summary>
+            Bmp,
+
+            /// <summary>Losslessly compressed PNG images, smaller on disk but slower to encode.</summary>
+            Png
+        }
+
+        /// <summary>
+        /// Creates the processor and adds one step per processed graph.
+        /// </summary>
+        /// <param name="graphs">Graphs whose output is written as frames.</param>
+        /// <param name="outputDirectory">Directory that receives the frames.</param>
+        /// <param name="serviceProvider">Provider used to create the steps.</param>
+        /// <param name="logger">Logger of this processor.</param>
+        /// <param name="imageFormat">Image format of the frames.</param>
+        public CameraOverlayExecutionProcessor(IEnumerable<ExecutionGraph> graphs, DirectoryInfo outputDirectory, IServiceProvider serviceProvider, Microsoft.Extensions.Logging.ILogger<CameraOverlayExecutionProcessor> logger, FrameImageFormat imageFormat = FrameImageFormat.Bmp) : base(serviceProvider, logger)
+        {
+            // Resolved up front so an unsupported format fails here and not when a step runs.
+            var extension = GetFileExtension(imageFormat);
             var graphIndex = 0;
             foreach (var item in ProcessNode(graphs))
             {
@@ -49,7 +71,9 @@
                         // The pattern numbers frames from five zero-padded digits, e.g. 00001.bmp,
                         // and wider numbers grow past five digits. Graphs after the first prefix
                         // their graph index, e.g. 1_00001.bmp, so their frames stay apart.
-                        var output = new OutputArgument(Path.Combine(outputDirectory.FullName, (index == 0 ? string.Empty : $"{index}_") + "%05d.bmp"));
+                        // The extension follows the chosen image format, and ffmpeg picks the image
+                        // encoder from it.
+                        var output = new OutputArgument(Path.Combine(outputDirectory.FullName, (index == 0 ? string.Empty : $"{index}_") + "%05d." + extension));
                         // Forcing the image2 muxer makes ffmpeg treat the path as a numbered image
                         // sequence.
                         output.ModifierArguments.Add(new ForceOutputCodecArgument("image2"));
@@ -64,5 +88,21 @@
                 })));
             }
         }
+
+        /// <summary>
+        /// Returns the file extension, without a dot, for the given image format.
+        /// </summary>
+        private static string GetFileExtension(FrameImageFormat imageFormat)
+        {
+            switch (imageFormat)
+            {
+                case FrameImageFormat.Bmp:
+                    return "bmp";
+                case FrameImageFormat.Png:
+                    return "png";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(imageFormat), imageFormat, "Unsupported frame image format.");
+            }
+        }
     }
 }
